With the magnet active, the copy of an eaten EXP or HP item flies to where the player stood when the item was touched. A player who keeps running leaves it behind, and it fades out on empty ground, so the pickup does not look pulled in.

The copy should home in on the player's current position for as long as it exists. For a player who stands still, the flight should look as it does now: same height, acceleration, fade and lifetime. The motion should run on game time, as the copy's removal already does. What the pickup gives must not change.

The magnet visual in eatAnimation is a throwaway object. It is placed at the item's x and z with a height of 0.6, given a TweenPosition and a TweenAlpha, and destroyed by onEatFinish after 0.20 seconds. The weakness is in pos.to: it is built once from transform.parent.position and then never touched again. The comment above it says as much, that the tween does not follow the player afterwards. The magnet therefore pulls towards a point on the ground, not towards the player.

Numbers make this concrete. Say the item lies at x = 3, the player is at x = 0 and runs towards negative x at 10 units per second. The tween ends at 0.15 seconds with the copy at x = 0, while the player is already at -1.5. When the copy is destroyed at 0.20 seconds the player is at -2, so the copy spends its last moments two units behind. SkillController passes a skill value to setScale, and a larger pickup box probably means longer flights and more of them, which makes the miss easier to notice.

I want the target read again every frame. One way is to keep the TweenPosition and rewrite pos.to from a coroutine while it plays. That leaves two things driving one motion, and the result depends on whether the tween or the coroutine runs first in a frame. Parenting the copy to the player is another idea, but then the copy takes on the player's rotation and scale, and the fixed height is harder to hold. A coroutine that sets the position itself is simpler, and one already exists here to end the copy's life.

So onEatFinish becomes flyToPlayer, which handles both the movement and the destruction. On each pass it takes the parent's current position, replaces y with the start height, and interpolates from startPos by the curve value for the elapsed time. The curve keeps its three keyframes, so the copy still covers 30% of the way by half time and the rest in the second half. For the runner above, at 0.075 seconds the player is at -0.75 and the copy is at 3 + 0.3 × (-3.75) = 1.875, where the old tween gives 2.1. At 0.15 seconds it is at -1.5, exactly on the player. With a player standing still at x = 0, the halfway point is 2.1 and the end is 0 both ways.

Two durations matter, and they have to stay in order: 0.15 seconds for the flight and fade, 0.20 for the lifetime. Today the first appears as two separate literals, and a comment explains its relation to the second. I name both as private constants, so the fade and the flight cannot drift apart. During the last 0.05 seconds the progress is clamped to 1 and the loop keeps running, so the copy stays on the player until it is destroyed.

The clock needs some care. The loop adds Time.deltaTime, which is scaled time, as WaitForSeconds is today. The tween component probably defaults to unscaled time, so if the game is paused mid-flight the fade may finish while the copy holds still. I accept that, because position and destruction now share one clock and the copy cannot outlive its flight. TweenPosition also probably writes the local position, whereas I write the world position; those agree as long as pooled copies have no offset parent, which still has to be checked.

The loop also stops if the copy disappears early, since it now touches the transform on every frame rather than only at the end. If this component is destroyed along with the player, the coroutine stops and the copy is left undestroyed, just as it is with the present wait. The eating itself sits outside the movement code, so experience and health are unaffected.

A play mode test should move the parent during the flight and check that, after 0.15 seconds of game time, the copy's x and z match the parent's current position with y at 0.6. A second case with a still parent should pin the 30% point at half time, and a third should confirm that the copy is gone once 0.20 seconds have passed.

@@ -4,8 +4,8 @@
  * SkillController and this object's BoxCollider. Until PlayerEvent is cached, OnTriggerEnter
  * ignores every hit. Each pickup plays an effect on the parent. Online, the local user's eat is
  * recorded in TempNetData and the item is handed to FoodsManager for removal. Offline, experience
- * or HP is applied directly. Magnet mode also spawns a pooled copy of the item that flies to the
- * player and fades out.
+ * or HP is applied directly. Magnet mode also spawns a pooled copy of the item that homes in on
+ * the moving player and fades out.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,10 @@
 	/// item and also plays the fly-to-player visual.
 	/// </summary>
 	public bool isMagnet = false;
+
+	// Seconds a magnet copy takes to reach the player, and seconds until it is destroyed.
+	private const float FLY_TIME = 0.15f;
+	private const float FLY_LIFE = 0.20f;
 
 	public void check()
 	{
@@ -128,37 +132,42 @@
 
         obj.GetComponent<BoxCollider>().enabled = false;
 
-        // The height is pinned to 0.6 at the start and at both tween ends, so the copy moves only
-        // across x and z.
-        obj.transform.position = new Vector3(otherPos.x, 0.6f, otherPos.z);
+        // The height stays at 0.6 for the whole flight, so the copy moves only across x and z.
+        Vector3 startPos = new Vector3(otherPos.x, 0.6f, otherPos.z);
+        obj.transform.position = startPos;
         obj.transform.localRotation = Quaternion.Euler(new Vector3(90, 0, 0));
 
 
-        TweenPosition pos = obj.AddComponent<TweenPosition>();
-        // The curve covers 30% of the distance in the first half of the 0.15 s and the remaining
+        // The curve covers 30% of the distance in the first half of FLY_TIME and the remaining
         // 70% in the second half, so the copy speeds up toward the player.
-        pos.animationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 0.3f), new Keyframe(1f, 1f));
-        pos.from = new Vector3(otherPos.x, 0.6f, otherPos.z);
-        // The target is the parent's position at the moment the animation starts. The tween does
-        // not follow the player afterwards.
-        pos.to = new Vector3(transform.parent.position.x, 0.6f, transform.parent.position.z);
-        pos.duration = 0.15f;
-        pos.style = UITweener.Style.Once;
-        pos.PlayForward();
+        AnimationCurve flyCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 0.3f), new Keyframe(1f, 1f));
 
         TweenAlpha alpha = obj.AddComponent<TweenAlpha>();
         alpha.from = 1;
         alpha.to = 0;
-        alpha.duration = 0.15f;
+        alpha.duration = FLY_TIME;
         alpha.PlayForward();
-        // The 0.20 s wait in onEatFinish outlasts both 0.15 s tweens, so the copy is destroyed
-        // only after it has arrived and faded.
-        StartCoroutine(onEatFinish(obj));
-    }
-
-    IEnumerator onEatFinish(GameObject obj)
-    {
-        yield return new WaitForSeconds(0.20f);
+        // FLY_LIFE outlasts FLY_TIME, so the copy is destroyed only after it has arrived and faded.
+        StartCoroutine(flyToPlayer(obj, startPos, flyCurve));
+    }
+
+    /// <summary>
+    /// Moves the copy from startPos to the parent and then destroys it. The parent's position is
+    /// read again every frame, so the copy still arrives when the player keeps moving.
+    /// </summary>
+    IEnumerator flyToPlayer(GameObject obj, Vector3 startPos, AnimationCurve flyCurve)
+    {
+        float elapsed = 0f;
+        while (obj != null && elapsed < FLY_LIFE)
+        {
+            Vector3 target = transform.parent.position;
+            target.y = startPos.y;
+            // After FLY_TIME the progress stays at 1, which keeps the copy on the player.
+            float progress = Mathf.Clamp01(elapsed / FLY_TIME);
+            obj.transform.position = Vector3.Lerp(startPos, target, flyCurve.Evaluate(progress));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
         Destroy(obj);
     }
 
